UpdatePropertyExpansion closes every category or nested bag it has no record of, and after a grid's first call it never looks at how new rows arrive. When a grid later shows an object with nodes it has not displayed before, those nodes are collapsed even if they come in expanded, so the user has to open them by hand. A caller should be able to ask, when registering a grid with AddGridControl, that nodes met for the first time keep the state they arrive in. Nodes the user has collapsed must stay collapsed, and existing registrations must behave as they do now.

UpdatePropertyExpansion works from a table of expanded names. It fills that table from the rows themselves only when isFirstTime is true, and isFirstTime comes from m_HashtableInitialized, which is set to true in the same lookup. From the second call on, the table changes only through what the expand and collapse handlers put in or take out. The final loop then opens a category or nested bag whose key is in the table and closes every other one.

That is right for reloading the same object, but not for showing a different one. Suppose the first call sees only a category called General, expanded. The table then holds General. Later the grid shows an object that also has Timing, with Expanded already true. isFirstTime is now false, so nothing records Timing, its lookup gives null, and it is closed. The table cannot tell a node nobody has met from one the user deliberately closed, because collapsing simply removes the key.

So the missing piece is a memory of which names have been met at all. I keep it as a second table per grid, m_SeenPropertyNode, beside the expanded one. I considered storing false in the existing table for collapsed nodes, but its lookups test for null, so a stored false would read as expanded, and a node collapsed before the first update would also be treated differently during seeding for grids that never asked for the new behaviour. A separate table leaves the meaning of the first one alone.

The choice belongs to registration, so I add an AddGridControl overload with a keepUnseenNodes argument. It calls the existing method first, so subscription and counting stay in one place, and then sets a flag on the grid's entry. Passing false never clears the flag: if two parts of the program register the same grid and one asks for the option, it holds for the grid until its entry goes away. The breakpoint control, the breakpoint property class and the grid tests call the one-argument form, which still compiles and leaves the flag false.

With the flag set, the recording pass runs on every update instead of only the first, and skips any row whose name is already in the seen table. In the example, Timing is not there on the second call, so its expanded state is recorded and the final loop leaves it open. If the user then collapses it, the handler removes the key and marks the name as seen. When the object is reloaded with Timing expanded again, the recording pass skips it, the lookup gives null, and it is closed as the user left it.

The place where names are marked matters. The key is the name alone, so two rows can share one. If I marked a name while recording, a collapsed first row would hide an expanded second row of the same name, whereas today's first pass records the name if any such row is expanded. Marking in the final loop, after the whole recording pass, keeps that rule. I mark only categories and nested bags, since a plain row has no state to remember.

I also mark in the collapse handler, because a node can be collapsed before any update has handled it, and that decision should count. The seen table is filled whether or not the flag is set, so switching the option on for a grid that is already in use does not make all its old rows look new. With the flag off, the table is written but never consulted, so the recording pass still runs only on the first call.

Tests should pin four things: an expanded new category is closed on a second update with the plain registration, and stays open with the option; one the user collapsed stays closed after a reload that brings it in expanded; two rows sharing a name, the first closed and the second open, are both opened when first met; and a later plain registration does not switch the option off.

@@ -3,7 +3,8 @@
  * restored after the grid's contents are reloaded. Each grid is registered with a reference count,
  * and registration hooks the grid's expand and collapse events. Those events add or remove the
  * node's key in that grid's hashtable. UpdatePropertyExpansion seeds the table from the current
- * rows on its first call for a grid, then applies the table to every row and refreshes the grid.
+ * rows on its first call for a grid (on every call, from rows not met before, if the grid keeps
+ * unseen nodes), then applies the table to every row and refreshes the grid.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,27 @@
 			dataCollection.m_PropertyGrid.NodeCollapsed += dataCollection.m_NodeCollapsed;
 			dataCollection.m_PropertyGrid.NodeExpanded += dataCollection.m_NodeExpanded;
 			m_DataCollection.Add(dataCollection);
+		}
+
+		/// <summary>
+		/// Registers the grid like the overload above. If keepUnseenNodes is true, nodes that
+		/// UpdatePropertyExpansion meets for the first time keep the state they arrive in instead
+		/// of being collapsed. Once asked for, this holds until the grid is no longer registered;
+		/// passing false does not switch it off.
+		/// </summary>
+		public static void AddGridControl(SeltaRialer  gridControl, bool keepUnseenNodes)
+		{
+			AddGridControl(gridControl);
+			for (int i = 0; keepUnseenNodes && i < m_DataCollection.Count; i ++)
+			{
+				DataCollection data = m_DataCollection[i] as DataCollection;
+				if (data != null)
+					if (data.m_PropertyGrid.Equals(gridControl))
+					{
+						data.m_KeepUnseenNodes = true;
+						break;
+					}
+			}
 		}
 
 		/// <summary>
@@ -88,6 +110,11 @@
 			/// it to trigger seeding.
 			/// </summary>
 			public bool m_HashtableInitialized = false;
+			/// <summary>
+			/// Keys of the nodes that an update has handled or that were collapsed in the grid.
+			/// </summary>
+			public Hashtable m_SeenPropertyNode = new Hashtable();
+			public bool m_KeepUnseenNodes = false;
 
 			public DataCollection(SeltaRialer  propertyGrid, SeltaRialer.OnNodeExpansion nodeExpanded, SeltaRialer.OnNodeExpansion nodeCollapsed)
 			{
@@ -138,6 +165,8 @@
 							// Removing an absent key leaves the table unchanged; any exception
 							// thrown here, such as one from a null name, is swallowed.
 							data.m_ExpandedPropertyNode.Remove(GetPropertyPath(propertySpec));
+							// A collapsed node must not count as unseen in the next update.
+							data.m_SeenPropertyNode[GetPropertyPath(propertySpec)] = true;
 						}
 						catch
 						{}
@@ -153,7 +182,9 @@
 				return;
 
 			bool isFirstTime = false;
+			bool keepUnseenNodes = false;
 			Hashtable list = null;
+			Hashtable seen = null;
 			// Search for this collection 
 			for (int count = 0; count < m_DataCollection.Count; count++)
 			{
@@ -162,6 +193,8 @@
 					if (data.m_PropertyGrid.Equals(gridControl))
 					{
 						list = data.m_ExpandedPropertyNode;
+						seen = data.m_SeenPropertyNode;
+						keepUnseenNodes = data.m_KeepUnseenNodes;
 						isFirstTime = !data.m_HashtableInitialized;
 						data.m_HashtableInitialized = true;
 						break;
@@ -174,16 +207,19 @@
             // Retrieve the Collection
 			CcsPropertySpecCollection  collection = gridControl.SelectedCcsPropertyBag.PropertiesWithCategories;
 			// On the first pass, rows that are already expanded are recorded, so the loop below
-			// keeps them open instead of collapsing them.
-			if (isFirstTime == true)
-			{
-				// Search thru the collection to intialize the list if its the first time
+			// keeps them open instead of collapsing them. A grid that keeps unseen nodes does this
+			// on every pass, for the rows it has not met before.
+			if (isFirstTime == true || keepUnseenNodes)
+			{
+				// Search thru the collection to add the expanded rows to the list
 				for (int i = 0; list != null && collection != null && i < collection.Count; i ++)
 				{
 					CcsPropertySpec  row = collection[i];
 					CcsPropertyCategory  categoryRow = row as CcsPropertyCategory ;
 					CcsNestedPropertyBag   treeRow = row as CcsNestedPropertyBag ;
 					string complexPath = GetPropertyPath(row);
+					if (keepUnseenNodes && seen[complexPath] != null)
+						continue;
 					// Checking for the key first avoids the exception Hashtable.Add would throw on
 					// a duplicate.
 					if (categoryRow != null && list[complexPath] == null)
@@ -209,6 +245,10 @@
 				CcsPropertySpec  row = collection[i];
 				CcsPropertyCategory  categoryRow = row as CcsPropertyCategory;
 				CcsNestedPropertyBag  treeRow = row as CcsNestedPropertyBag ;
+
+				// Marked only now, so that every row sharing a new name could be recorded above.
+				if (treeRow != null || categoryRow != null)
+					seen[GetPropertyPath(row)] = true;
 
 				// A category or nested bag whose key is in the table is expanded; every other one
 				// is collapsed, so nodes never recorded end up closed. Rows of other kinds are
